The continuous color table projections are plain enum names, and nothing here says what they mean in numbers. "PlusMinus2StandardDeviations" or "PlusMinus5to95Percentile" carry their parameters only in the name, and LogNormal and SquareRoot say nothing about zero or negative values. Any code that draws a stretched color table has to repeat the same switch and statistics. Given a layer's values and a projection, I want one shared, documented way to get the lower bound, mean and upper bound to stretch over, and to move values into and out of the transformed space.

Today TordaraContinuousColorTableProjections is a bare enum with nine members. Each member's doc comment says what it should show: one, two or three standard deviations either side of the mean, the 1/99, 5/95 or 10/90 percentiles together with the mean, a natural log, or a square root. All of that meaning sits in prose and in the member names. Nothing in the enum's own namespace turns a member into numbers. Anyone who renders a continuous color table has to write their own switch from member to multiplier or percentile pair, then compute mean, deviation and percentiles themselves. That logic probably ends up in more than one place and is easy to get slightly wrong in each one.

The file already imports System.Linq and does not use it. That fits the gap well: averaging, summing and filtering a layer's values is exactly what Linq is for. So the natural home for this behaviour is next to the enum, as extension methods on TordaraContinuousColorTableProjections. Extension methods keep the enum unchanged, so every existing use of the members and their numeric values compiles and behaves as before.

I considered putting a custom attribute on each member that carries its parameters, read back through reflection. It is tidy, but it would pay a reflection cost on every lookup and hide a simple mapping behind metadata. Plain switch statements say the same thing more plainly and match how the rest of the program already switches on these enums, as it does on TordaraDataTypes. I also considered a single method that returns a multiplier or a percentile pair as one mixed result. That muddles two different kinds of projection, so I keep them apart: GetStandardDeviationCount gives 1, 2 or 3 for the deviation members and 0 for everything else, and GetPercentileBounds gives a Tuple of lower and upper percentile for the three percentile members and null for everything else.

The two value transforms need a forward and a backward direction. The range is computed in transformed space, but legends and tooltips want real data values. Transform applies Math.Log for LogNormal and Math.Sqrt for SquareRoot and passes the value through unchanged for every other member. InverseTransform applies Math.Exp or squares the value. The hard edge here is the domain. Math.Log(0) is negative infinity and the log or square root of a negative number is NaN. If those leaked into a mean or a minimum, the whole range would become unusable. I make Transform return double.NaN for values outside the domain: zero or less for LogNormal, below zero for SquareRoot. The range calculation then drops NaN and infinities before doing any statistics. The LogNormal and SquareRoot doc comments gain a sentence saying such values are left out of the range, because that is now a promise callers can rely on.

GetDisplayRange is the main method. It transforms every value, keeps only finite results, and throws InvalidOperationException when nothing usable is left. I throw rather than invent a range, because there is no honest range for an empty or all-invalid layer, and a silent 0-to-0 stretch would hide the problem. It returns a three-item Tuple of lower bound, mean and upper bound. The mean is there because the percentile members say they show the percentiles "in addition to the mean". A caller drawing a marker at the mean would otherwise have to compute it a second time.

For the deviation members I use the population standard deviation: the sum of squared differences from the mean, divided by the count, then the square root. The layer's values are the whole population of cells being displayed, not a sample from something larger. Take the values 1, 2, 3, 4, 5 with PlusMinus1StandardDeviations. The mean is 3. The squared differences sum to 10, and 10 divided by 5 gives a variance of 2. The deviation is about 1.414, so the range comes out as roughly 1.586, 3, 4.414. With PlusMinus2StandardDeviations the bounds widen to about 0.172 and 5.828. The bounds may go past the data's own minimum and maximum, which is the intended behaviour of a deviation stretch.

For the percentile members I sort the usable values and interpolate linearly between neighbouring ranks. The rank of percentile p is p / 100 times (count − 1). With the same five values and PlusMinus10to90Percentile, the 10th percentile has rank 0.4 and lands at 1.4. The 90th has rank 3.6 and lands at 4.6. The mean is still 3. With a single usable value every rank is 0, so the floor and ceiling indices are both 0 and the result is that value three times. No index goes out of range. The sort happens on the local list built inside the method, so the caller's sequence is never reordered.

None, LogNormal and SquareRoot fall through to the plain minimum and maximum of the usable, transformed values. For LogNormal over the values 0, 1 and e, the 0 is dropped. The remaining transformed values are 0 and 1, so the range is 0, 0.5, 1 in log space. InverseTransform maps those ends back to 1 and e for labelling. Under the present code none of this exists: a caller holding LogNormal and those three values gets no help at all from the enum, and a naive Math.Log over them yields negative infinity for the first value.

Extension methods on an enum have one trap. A method group such as projection.Transform cannot become a delegate when the receiver is a value type, so inside GetDisplayRange I use a lambda that captures the projection instead. The percentile helper is private and expects an already sorted list, and it is only called after the sort.

The only import the new code needs is System.Collections.Generic, for List<double> and IEnumerable<double>. Tuple and Math come from System, and Average, Sum, Min, Max, Select, Where and ToList come from the System.Linq import that is already there. The enum's own summary gains a sentence pointing at the new static class, so a reader who finds the enum also finds where its numbers live.

Nothing about the other enums changes. DataDerivativeTypes, LayerCombinations, TordaraDataTypes and IndexTypes keep their members and values. The new class sits between the projection enum and TordaraDataTypes, and the declaration-order warning on TordaraDataTypes is about that enum's members, not about types around it. Existing code that switches on TordaraDataTypes.Bit, checks IndexTypes.None, or builds a preview with DataDerivativeTypes.Surfaced is untouched.

A test should pin the mapping tables and the arithmetic. GetStandardDeviationCount should give 1, 2 and 3 for the three deviation members and 0 for the rest. GetPercentileBounds should give (1, 99), (5, 95), (10, 90) and null otherwise. GetDisplayRange over 1 to 5 should give the deviation and percentile figures worked out above. LogNormal should skip non-positive values and throw when every value is non-positive. InverseTransform applied to Transform should return the original value for positive inputs under both transforms. A single-value layer should give that value as lower, mean and upper for every projection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelroRa.HelperCode.FileComponents
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Projections which may be applied to a continuous color table.
+    /// The numbers behind each member, the value transforms and the range to stretch the table over
+    /// are available through TordaraContinuousColorTableProjectionExtensions.
     /// </summary>
     public enum TordaraContinuousColorTableProjections
     {
@@ -84,12 +87,130 @@
         PlusMinus10to90Percentile,
         /// <summary>
         /// Applies a natural log of the data to be displayed.
+        /// Values of zero or less have no log and are left out of the display range.
         /// </summary>
         LogNormal,
         /// <summary>
         /// Applies a square root of the data to be displayed.
+        /// Negative values have no square root and are left out of the display range.
         /// </summary>
         SquareRoot
+    }
+
+    /// <summary>
+    /// Turns a TordaraContinuousColorTableProjections member into the numbers and transforms it stands for,
+    /// and works out the range a continuous color table should be stretched over.
+    /// </summary>
+    public static class TordaraContinuousColorTableProjectionExtensions
+    {
+        /// <summary>
+        /// Number of standard deviations either side of the mean, or 0 if the projection is not deviation based.
+        /// </summary>
+        public static int GetStandardDeviationCount(this TordaraContinuousColorTableProjections projection)
+        {
+            switch (projection)
+            {
+                case TordaraContinuousColorTableProjections.PlusMinus1StandardDeviations:
+                    return 1;
+                case TordaraContinuousColorTableProjections.PlusMinus2StandardDeviations:
+                    return 2;
+                case TordaraContinuousColorTableProjections.PlusMinus3StandardDeviations:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lower and upper percentile (0 to 100) shown by the projection, or null if it is not percentile based.
+        /// </summary>
+        public static Tuple<double, double> GetPercentileBounds(this TordaraContinuousColorTableProjections projection)
+        {
+            switch (projection)
+            {
+                case TordaraContinuousColorTableProjections.PlusMinus1to99Percentile:
+                    return Tuple.Create(1.0, 99.0);
+                case TordaraContinuousColorTableProjections.PlusMinus5to95Percentile:
+                    return Tuple.Create(5.0, 95.0);
+                case TordaraContinuousColorTableProjections.PlusMinus10to90Percentile:
+                    return Tuple.Create(10.0, 90.0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a data value into the projection's display space. Returns NaN for values the transform cannot take.
+        /// </summary>
+        public static double Transform(this TordaraContinuousColorTableProjections projection, double value)
+        {
+            switch (projection)
+            {
+                case TordaraContinuousColorTableProjections.LogNormal:
+                    return value > 0 ? Math.Log(value) : double.NaN;
+                case TordaraContinuousColorTableProjections.SquareRoot:
+                    return value >= 0 ? Math.Sqrt(value) : double.NaN;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value from the projection's display space back to a data value, e.g. for legend labels.
+        /// </summary>
+        public static double InverseTransform(this TordaraContinuousColorTableProjections projection, double value)
+        {
+            switch (projection)
+            {
+                case TordaraContinuousColorTableProjections.LogNormal:
+                    return Math.Exp(value);
+                case TordaraContinuousColorTableProjections.SquareRoot:
+                    return value * value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the lower bound (Item1), mean (Item2) and upper bound (Item3) to stretch the color table over,
+        /// in the projection's display space. Values the transform cannot take are left out.
+        /// </summary>
+        public static Tuple<double, double, double> GetDisplayRange(this TordaraContinuousColorTableProjections projection, IEnumerable<double> values)
+        {
+            List<double> usable = values
+                .Select(v => projection.Transform(v))
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .ToList();
+            if (usable.Count == 0)
+                throw new InvalidOperationException("No usable values to build a display range from.");
+
+            double mean = usable.Average();
+
+            int deviations = projection.GetStandardDeviationCount();
+            if (deviations > 0)
+            {
+                double standardDeviation = Math.Sqrt(usable.Sum(v => (v - mean) * (v - mean)) / usable.Count);
+                return Tuple.Create(mean - deviations * standardDeviation, mean, mean + deviations * standardDeviation);
+            }
+
+            Tuple<double, double> percentiles = projection.GetPercentileBounds();
+            if (percentiles != null)
+            {
+                usable.Sort();
+                return Tuple.Create(Percentile(usable, percentiles.Item1), mean, Percentile(usable, percentiles.Item2));
+            }
+
+            return Tuple.Create(usable.Min(), mean, usable.Max());
+        }
+
+        private static double Percentile(List<double> sortedValues, double percentile)
+        {
+            double rank = percentile / 100.0 * (sortedValues.Count - 1);
+            int lowerIndex = (int)Math.Floor(rank);
+            int upperIndex = (int)Math.Ceiling(rank);
+            double fraction = rank - lowerIndex;
+            return sortedValues[lowerIndex] + (sortedValues[upperIndex] - sortedValues[lowerIndex]) * fraction;
+        }
     }
 
     /// <summary>
